When the requested view template cannot be found or assigned, or the title parameter cannot be written, the floor plan is still created and the closing dialog announces plain success. The user learns of the gap only by opening the view and noticing wrong graphics or an empty title.

The plan should still be created in these cases. The closing dialog should also say which of the two items was not applied, with the reason when a template is refused. Code that calls CriarPlanta directly should be able to read the same information for its latest call. When everything is applied, the dialog text stays as it is.

CriarPlanta treats two of its settings as best effort, and I agree with that: a plan without its template is still more useful than no plan. The trouble is that best effort is also silent here. The template block has an empty catch around the whole lookup and assignment, and when the lookup returns null the code simply moves on. The title call discards whatever _SetarParamTexto returns, and the comment above it says a missing parameter is ignored.

The result is that Execute has nothing to tell the user. After the commit it shows "Planta criada: " followed by the view name, and that text is identical whether the template was applied or not. Somebody who asked for a particular template has every reason to read it as confirmation that all of the request was carried out.

Take NomeVista "01 - Terreo" and NomeTemplate "Planta 1:50" in a document where the template is actually named "PLANTA 1:50". The comparison is an ordinary ==, so it is case sensitive and nothing matches. Today template is null, ViewTemplateId is never assigned, and assuming the name is free the dialog reads "Planta criada: 01 - Terreo". With the new code the plan is created just the same, but the dialog continues with a blank line, the heading "Itens nao aplicados:" and the entry "- Template "Planta 1:50" nao encontrado.", which points straight at the name.

The second example is a template that exists but does not suit a floor plan, say one made for sections. Assigning its id probably makes Revit throw, and the present empty catch swallows that. The new catch adds an entry that starts with "Template", gives the name, says "nao aplicado:" and finishes with the exception's own message. I keep this apart from the not-found case because the remedies differ: one is a typing mistake, the other a wrong choice of template.

The obvious alternative is to let these failures throw. Execute already turns any exception into a rollback, an error dialog and Result.Failed, so it would take very little code. But it would take away plans that users get today, and any code calling CriarPlanta directly would start receiving exceptions it never had to handle. I want to add information, not remove a tolerance that was clearly intended.

Another option is to open a TaskDialog at the spot where the problem is found. That is poor inside CriarPlanta: the method runs within an open transaction, and a caller that creates several plans in a row would be stopped by a dialog for each one. Collecting the notices and leaving the presentation to Execute avoids both problems, and it keeps a single closing dialog for the interactive user.

So the class gets a public list, Avisos, which outsiders can read but not replace. CriarPlanta keeps its signature and return type, so existing calls compile as before. The list belongs to the latest call: CriarPlanta assigns a fresh one as its first statement, even before the view type search that may throw. Assigning a new list rather than clearing the old one matters for batch use, because a caller that kept the notices of the first plan does not see them vanish when it creates the second.

The template code now has three outcomes, applied, not found and refused, and I would rather not have that branching in the middle of CriarPlanta. I move it into _AplicarTemplate, with the same query and the same inner guard that skips a view whose properties cannot be read. The check for an empty NomeTemplate stays at the call, so somebody who asks for no template gets no notice about one. The order is also preserved: the template comes first and the scale assignment follows it, as now.

For the title, the present statement becomes a condition. _SetarParamTexto can already be used as a boolean, and it presumably answers false when no writable text parameter with the configured name accepts the value; that is worth confirming while testing. The notice names ArtemisConfig.ParamTitulo, because a project lacking that parameter is the likeliest cause and the name is what the user needs in order to add it. The comment about ignoring a missing parameter has to change along with the code.

There is one effect users will notice beyond templates. In a project that does not have the title parameter at all, every run of the command will now end with that notice. I consider it correct, since the title really was not written, and Execute still returns Result.Succeeded after the commit. The notice informs and does not fail anything.

The closing text is composed in _MensagemConclusao. With an empty list it returns exactly the string built today, so the ordinary successful run looks no different. With notices it appends the heading and one line per entry, each with a leading hyphen. I considered a separate dialog for the notices, but a second window to dismiss adds nothing when both facts concern the same plan.

Tests need a Revit document, so they are most likely run by hand or in an integration harness. They should pin down that an unknown template name yields a plan and exactly one template notice, that an unsuitable template yields a plan and a notice carrying Revit's reason, and that a valid template with a writable title leaves Avisos empty and the dialog unchanged. One more case should call CriarPlanta twice on the same instance, first with a bad template name and then with a good one, and check that the second call starts clean while the list kept from the first still holds its entry.

@@ -3,13 +3,15 @@
  * it takes the generating level of the active plan view, or cancels. CriarPlanta then creates the
  * plan, gives it a unique name, and applies an optional template by name. It also sets the scale,
  * applies an optional hidden crop box, and writes a title text parameter from the name without its
- * numbering prefix.
+ * numbering prefix. A template or title that cannot be applied does not stop the plan: it is noted
+ * in Avisos and listed in the closing dialog.
  */
 using Artemis.FrontEnd.Shared;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CriarPlantaBaixa
@@ -28,6 +30,11 @@
         /// When null, the new plan keeps its default crop settings.
         /// </summary>
         public BoundingBoxXYZ CropBox { get; set; }
+        /// <summary>
+        /// What the latest CriarPlanta call could not apply, one text per item; empty when
+        /// everything requested was applied. Each call starts a new list.
+        /// </summary>
+        public List<string> Avisos { get; private set; } = new List<string>();
 
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
@@ -57,7 +64,7 @@
                 {
                     ViewPlan planta = CriarPlanta(doc);
                     trans.Commit();
-                    TaskDialog.Show("ArtemisX", "Planta criada: " + planta.Name);
+                    TaskDialog.Show("ArtemisX", _MensagemConclusao(planta));
                 }
                 catch (Exception ex)
                 {
@@ -72,10 +79,13 @@
 
         /// <summary>
         /// Needs an open transaction and a valid NivelId; it throws InvalidOperationException when
-        /// the document has no floor plan view type.
+        /// the document has no floor plan view type. A template or title that cannot be applied
+        /// does not throw; it is added to Avisos.
         /// </summary>
         public ViewPlan CriarPlanta(Document doc)
         {
+            Avisos = new List<string>();
+
             // Encontrar o tipo de familia de vista FloorPlan
             ViewFamilyType vft = (from x in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                                    where x.ViewFamily == ViewFamily.FloorPlan
@@ -91,21 +101,7 @@
             // Aplicar template se especificado
             if (!string.IsNullOrEmpty(NomeTemplate))
             {
-                // A missing or unreadable template is silently ignored.
-                try
-                {
-                    View template = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                                     .FirstOrDefault(v =>
-                                     {
-                                         try { return v.IsTemplate && v.Name == NomeTemplate; }
-                                         catch { return false; }
-                                     });
-                    if (template != null)
-                    {
-                        planta.ViewTemplateId = template.Id;
-                    }
-                }
-                catch { }
+                _AplicarTemplate(doc, planta);
             }
 
             planta.Scale = Escala > 0 ? Escala : ArtemisConfig.EscalaAreas;
@@ -118,12 +114,52 @@
                 planta.CropBoxVisible = false;
             }
 
-            // Uses the detail prefix rather than a section prefix; a missing title parameter is
-            // ignored.
+            // Uses the detail prefix rather than a section prefix; a title that cannot be written
+            // is only noted in Avisos.
             string titulo = ArtemisConfig.PrefixDetalhe + _TituloSemPrefixo(planta.Name);
-            _SetarParamTexto(planta, ArtemisConfig.ParamTitulo, titulo);
+            if (!_SetarParamTexto(planta, ArtemisConfig.ParamTitulo, titulo))
+            {
+                Avisos.Add($"Parametro de titulo \"{ArtemisConfig.ParamTitulo}\" nao preenchido.");
+            }
 
             return planta;
+        }
+
+        /// <summary>
+        /// Assigns the view template named NomeTemplate. When it is missing or Revit refuses it,
+        /// the plan is kept without it and the reason goes to Avisos.
+        /// </summary>
+        private void _AplicarTemplate(Document doc, ViewPlan planta)
+        {
+            try
+            {
+                View template = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                                 .FirstOrDefault(v =>
+                                 {
+                                     try { return v.IsTemplate && v.Name == NomeTemplate; }
+                                     catch { return false; }
+                                 });
+                if (template == null)
+                {
+                    Avisos.Add($"Template \"{NomeTemplate}\" nao encontrado.");
+                    return;
+                }
+                planta.ViewTemplateId = template.Id;
+            }
+            catch (Exception ex)
+            {
+                Avisos.Add($"Template \"{NomeTemplate}\" nao aplicado: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Text of the closing dialog: the plan name, followed by the items in Avisos, if any.
+        /// </summary>
+        private string _MensagemConclusao(ViewPlan planta)
+        {
+            string texto = "Planta criada: " + planta.Name;
+            if (Avisos.Count == 0) return texto;
+            return texto + "\n\nItens nao aplicados:\n- " + string.Join("\n- ", Avisos);
         }
 
         /// <summary>
